A machine with 64-bit Outlook 16.0 is not recognised as 64-bit, because only versions 14.0 and 15.0 are checked, so it can end up with an emailer of the wrong bitness. Recognise 16.0 too, and let its recorded bitness win over entries from older versions. Machines without it should behave as before.

The 64-bit check opens the 14.0 Outlook key under local machine and, when that key is missing, the 15.0 one. No later version is ever looked at. The summary on the parameterless constructor explains why this matters: the 64-bit test has to come first because Is32BitOfficeInstalled reads only the version number and would accept a 64-bit install too. A 64-bit 16.0 install is therefore missed by the first test and picked up by the second. Globals creates its shared EmailManager through that constructor, so the wrong choice reaches every ShowEmail call made on it.

I open the 16.0 key first and keep it only if it has a Bitness value. Otherwise the variable is reassigned to the 14.0 key, and the existing 15.0 fallback follows. Adding 16.0 after 15.0 would be shorter, but any 14.0 or 15.0 key left behind by an upgrade would then hide the newer install. A loop that skips every key without a Bitness would be tidier, yet it would also change how 14.0 and 15.0 relate to each other, and nothing here calls for that.

Take a machine with only a 16.0 key whose Bitness is "x64". Today both lookups give null and there is no key left to judge; with the new lines outlook holds the 16.0 key, and the value is then probably judged exactly as for the older versions. Now add a leftover 14.0 key without a Bitness. Today that key is picked and, as the comment beside the 15.0 lookup says, the result is false; afterwards the 16.0 key wins. If the 16.0 key exists but has no Bitness, the older lookups run as they do now.

That comment and the constructor summary both need to mention 16.0. The 64-bit emailer already serves 15.0, so it probably works with 16.0 as well, but that should be checked, as should its presence on machines that have been using the 32-bit one. A test should pin down three cases: 16.0 alone, 16.0 beside an older key, and 16.0 without a Bitness.

@@ -77,7 +77,7 @@
             }
         }
         /// <summary>
-        /// Probes the registry in a fixed order: 64-bit Outlook 14.0/15.0 first, then any Outlook
+        /// Probes the registry in a fixed order: 64-bit Outlook 16.0/14.0/15.0 first, then any Outlook
         /// whose CurVer is 12 or later, then falls back to the MAPI emailer. The 64-bit test must
         /// come first, because Is32BitOfficeInstalled reads only the version number and would also
         /// accept a 64-bit install.
@@ -337,14 +337,22 @@
         {
             try
             {
-                //Try office 2010
-                RegistryKey outlook = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\Outlook");
+                //Try office 2016 and later
+                RegistryKey outlook = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\16.0\Outlook");
+
+                // A 16.0 key counts only when it has a Bitness value. Without one, the older
+                // versions decide.
+                if (outlook == null || outlook.GetValue("Bitness") == null)
+                {
+                    //Fall back to office 2010
+                    outlook = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\14.0\Outlook");
+                }
 
                 //Fall back to office 2013
                 if (outlook == null)
                 {
-                    // The 15.0 key is only consulted when no 14.0 key exists. A 14.0 key without a
-                    // Bitness value therefore returns false without checking 15.0.
+                    // Past the 16.0 check, the 15.0 key is only consulted when no 14.0 key exists.
+                    // A 14.0 key without a Bitness value then returns false without checking 15.0.
                     outlook = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Office\15.0\Outlook");
                 }
 
